The console player stops on the first typing mistake. A `tap` with one number, two spaces between the numbers, or a `wait` with something that is not a number throws straight out of the command loop and ends the session. A bad level argument on the command line does the same before anything has run. `click`, `hover` or `where` without a name complains that "nothing is named" followed by nothing. Malformed commands should print a short usage line and do nothing, the session should continue, and a bad level argument should be reported clearly.

The player reads one command per line and hands each to `Run`. `Run` splits at the first space and dispatches on the first word. Two cases parse numbers: `tap` splits the rest on single spaces and passes `xy[0]` and `xy[1]` through `Number`, and `wait` passes the whole rest through `Number`. `Number` is a bare `float.Parse` with the invariant culture. Nothing catches what these calls throw. A `FormatException` from `float.Parse` or an `IndexOutOfRangeException` from indexing `xy` leaves `Run`, leaves the `while` loop in `Main`, and ends the program. One mistyped line in a long piped script therefore loses everything after it.

Some concrete cases. "tap 10" splits into the single element "10", so `xy[1]` throws IndexOutOfRangeException. "tap 10  20" with two spaces splits into "10", "" and "20", and `Number("")` throws FormatException. The comment there even warns that a single space is required, which documents the trap without removing it. "wait soon" throws FormatException. Under the new code these print "usage: tap X Y", tap at 10 and 20, and print "usage: wait SECONDS". In every case the loop goes on to the next line.

The start of `Main` has the same weakness. `int.Parse(args[0])` throws on something like "two", and the program dies with a stack trace instead of a sentence. I want that reported in plain words and the program to stop cleanly. Without a valid level there is nothing to play, so returning is right. The message goes to `Console.Error` because no level is loaded yet, and `Engine.Print` probably belongs to the running engine. I keep `int.TryParse` without a culture argument so it accepts exactly what `int.Parse` accepted before. Only the failure path changes. Builder registration stays first, as the comment there requires.

I considered wrapping the body of `Run` in one try/catch and printing the exception message. The code itself points the other way. The exceptions come from a small, known set of parse steps, and a catch-all would also swallow real failures from `Engine.Mouse`, `Engine.Tap` or `Engine.Wait`. Those should stay loud, because a test calling `Player.Run` wants to see them. So I validate the arguments where they are read and let everything else behave as today.

`Number` becomes a `TryNumber` that returns false instead of throwing. It uses `float.TryParse` with the invariant culture and with `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse` uses when none is given, so every string that parsed before parses the same way now. Only the bad ones are reported instead of thrown. I rename it rather than keep a throwing `Number` next to it, because nothing would call the old one any more.

For `tap` I split with `StringSplitOptions.RemoveEmptyEntries`, so any run of spaces separates X from Y. I then require exactly two parts, both numbers. The C# definite-assignment rules allow `Engine.Tap(x, y)` after the guard: when the whole `||` chain is false, both `TryNumber` calls ran and assigned their out values. Requiring exactly two is a small tightening. Today "tap 1 2 3" silently ignores the 3, and now it prints the usage. A stray third number almost certainly means a mistake, so reporting it matches the goal. The comment about the single space is now false and gets rewritten.

The name commands need their own check. "click" with nothing after it gives an empty `rest`. `Find("")` then prints "nothing is named " with a trailing space and nothing else, and `Engine.Mouse(null, true)` still runs a frame. I add a small `HasName` helper that prints "usage: click NAME" (or hover, or where) and returns false, and the case does nothing in that situation. An unknown but non-empty name still goes through `Find` unchanged. It reports the name, returns null, and click and hover still run their frame, so the comment in `Find` stays true. I pass the command word in so one helper serves all three usage lines.

I place the usage text in each case rather than building it from the general help line. The help line in `default` stays exactly as it is, and so does the silent handling of blank lines. The summary comment on `Run` gets one sentence saying that malformed arguments print a usage line and run nothing, because that is now part of the contract callers rely on.

Edge cases. "wait" alone gives an empty `rest`, `TryNumber("")` fails, and the usage line is printed. Nothing is done about negative or NaN waits: `float.Parse` accepted "NaN" and "-1" before and `TryParse` accepts them now, and deciding what the engine should do with them is a separate question. "tap" alone splits into zero parts and prints the usage. Case is still significant in command words. I do not touch it.

A test should pin down several things. `Player.Run("tap 10")`, `Run("tap a b")`, `Run("wait soon")` and `Run("click")` each return normally and print their usage line. `Run("tap 10  20")` taps at 10 and 20. `Run("tap 1 2 3")` prints the tap usage and does not tap. `Run("click Missing")` still prints "nothing is named Missing" and still runs the mouse frame. Valid inputs such as "wait 0.5" and "tap 3 4" must behave exactly as before. Test code that calls `Player.Run` keeps compiling unchanged, and only inputs that used to throw, commands with an empty name, and taps with more than two numbers behave differently.

@@ -11,7 +11,15 @@
         // Builders must be registered first, because Engine.Load runs the builder stored under the
         // level number.
         Levels.Register();
-        Engine.Load(args.Length > 0 ? int.Parse(args[0]) : 0);
+        int level = 0;
+        if (args.Length > 0 && !int.TryParse(args[0], out level))
+        {
+            // Nothing is loaded yet, so the complaint goes straight to the error stream and the
+            // player stops.
+            Console.Error.WriteLine("level must be a whole number, not " + args[0]);
+            return;
+        }
+        Engine.Load(level);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -25,7 +33,8 @@
         }
     }
 
-    /// <summary>click NAME, hover NAME, tap X Y, wait SECONDS or where NAME.</summary>
+    /// <summary>click NAME, hover NAME, tap X Y, wait SECONDS or where NAME. A command with missing or
+    /// malformed arguments prints its usage and does nothing.</summary>
     public static void Run(string line)
     {
         // Only the first space splits, so names may contain spaces: "click Start Button" gives
@@ -35,21 +44,42 @@
         switch (words[0])
         {
             case "click":
-                Engine.Mouse(Find(rest), true);
+                if (HasName(words[0], rest))
+                {
+                    Engine.Mouse(Find(rest), true);
+                }
                 break;
             case "hover":
-                Engine.Mouse(Find(rest), false);
+                if (HasName(words[0], rest))
+                {
+                    Engine.Mouse(Find(rest), false);
+                }
                 break;
             case "tap":
-                // X and Y must be separated by a single space.
-                var xy = rest.Split(' ');
-                Engine.Tap(Number(xy[0]), Number(xy[1]));
+                // X and Y may be separated by any number of spaces, but there must be exactly two.
+                var xy = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                float x, y;
+                if (xy.Length != 2 || !TryNumber(xy[0], out x) || !TryNumber(xy[1], out y))
+                {
+                    Engine.Print("usage: tap X Y");
+                    break;
+                }
+                Engine.Tap(x, y);
                 break;
             case "wait":
-                Engine.Wait(Number(rest));
+                float seconds;
+                if (!TryNumber(rest, out seconds))
+                {
+                    Engine.Print("usage: wait SECONDS");
+                    break;
+                }
+                Engine.Wait(seconds);
                 break;
             case "where":
-                Where(Find(rest));
+                if (HasName(words[0], rest))
+                {
+                    Where(Find(rest));
+                }
                 break;
             // A blank line does nothing and prints no help.
             case "":
@@ -60,10 +90,23 @@
         }
     }
 
-    private static float Number(string text)
+    private static bool TryNumber(string text, out float number)
     {
-        // Invariant culture means "0.5" parses with a dot whatever the machine's locale.
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        // Invariant culture means "0.5" parses with a dot whatever the machine's locale. Text that
+        // is not a number gives false instead of an exception, so a typo cannot end the program.
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+    }
+
+    private static bool HasName(string command, string rest)
+    {
+        // An empty name would only report "nothing is named" with nothing after it, so the usage
+        // is printed instead and the command does nothing.
+        if (rest == "")
+        {
+            Engine.Print("usage: " + command + " NAME");
+            return false;
+        }
+        return true;
     }
 
     private static GameObject Find(string name)
